The cell keeps a frame rectangle, but the only thing it does with it is report its size through Bounds. The row itself is measured purely by Android, so a cell built with a 320×44 frame can come out at whatever height its children happen to need. That makes it hard to get fixed-height rows that match the frame the table code thinks it is using. I want an opt-in way, named `SizeToFrame`, to make a cell measure itself to its frame size. I also want changing the frame later to resize the row. Cells that don't opt in must lay out exactly as they do today.

Today the cell stores the rectangle passed to its two-argument constructor in the public field `frame`. The only use of it is `Bounds`, which returns `frame.Size`. Nothing ties that rectangle to Android's measure pass. The class inherits `OnMeasure` from `RelativeLayout` unchanged, so the row's size comes from the parent's measure specs and the children alone. The frame is bookkeeping that the platform never sees.

So table code can believe a row is 44 units tall because it built the cell with such a frame and reads it back through `Bounds`, while the row on screen is a different height. A row is a different height whenever its subviews wrap their content, or whenever the parent list hands it an unspecified height spec.

The fix belongs in measurement. I will override `OnMeasure`. When the option is on and a frame dimension is positive, I replace that dimension's spec with an exact spec built by `MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly)`, and then I call the base implementation. `RelativeLayout` then lays out its children inside that exact box. I considered setting `LayoutParameters` on the cell instead. But a list or adapter probably assigns its own layout params when it adds the row, so those would be overwritten or ignored. The measure spec is the point where the cell's size is actually decided, whoever the parent is. `MeasureSpecMode` lives in `Android.Views`, which is already imported, and `Math` comes from `System`, so no new using is needed.

It has to be opt-in. Existing callers construct cells with frames and currently get content-driven sizing. Forcing the frame on all of them would silently change every row, and some frames may be rough guesses. So the behaviour sits behind a `SizeToFrame` boolean. It defaults to false, and with false the override simply forwards the incoming specs to the base. For cells that opt in at construction, there is a fourth constructor overload taking the flag. It chains to the existing frame constructor, so the field assignment stays in one place. The context-only and JNI-handle constructors leave the flag false.

The frame is also a public field, and other code may write it directly. I keep the field as is. I add a `Frame` property whose setter assigns the field and, when sizing is on, calls `RequestLayout` so the new size takes effect. The field comment gets a sentence saying that a direct write is picked up on the next measure but does not request one itself. Toggling `SizeToFrame` also requests a layout, and only when the value actually changes.

Frame dimensions are floats and measure specs are integer pixels. I round up with `Math.Ceiling`, so a fractional frame never clips the last row of pixels of content. A dimension that rounds to zero or less is left alone, and the parent's spec passes through for it. That matters for the context-only constructor, where `frame` stays at its default and `Bounds` is zero. A cell with the option on but no frame should not collapse to nothing. It should behave exactly as it does now. The same rule lets a caller fix only the height by giving a frame of zero width and positive height, which is the common case for list rows whose width the list already dictates.

Here is an example. Take a cell created with a frame of width 320 and height 44.5, with one wrapped text child about 30 pixels tall. Under the current lines, the list measures it with its own width and an unspecified height, and the row ends up about 30 tall while `Bounds` reports 44.5. With the option on, the height spec becomes exactly 45 (the ceiling of 44.5) and the width spec exactly 320, so the row measures 320 by 45. The same cell with the option off measures as before, about 30 tall. A context-only cell with the option on keeps the parent's specs for both dimensions, because both frame values are 0.

Nothing else in the file needs to change. `AddSubview` still reassigns the child's `Frame` and then initializes it. Disposal still unbinds drawables recursively. Neither depends on the cell's own measured size. The header comment describes the frame as only exposed through `Bounds`, so I extend it to mention the opt-in sizing and keep it accurate.

A test should pin down several things. A cell with the flag off measures identically to today for the same specs. A cell with the flag on and a frame of 320 by 44.5 reports measured dimensions of 320 and 45 under both AT_MOST and UNSPECIFIED parent specs. A zero frame with the flag on defers to the parent. Setting `Frame` on a sizing cell changes the measured size after the next layout pass.

One remaining uncertainty is units. I treat the frame as pixels, since `Bounds` and the child views' `Frame` values are probably expressed in the same units elsewhere. That still has to be checked against how `UIView` applies its own frames.

@@ -1,6 +1,8 @@
 /*
  * Provides a RelativeLayout-based row for table cells. It keeps a frame rectangle whose size is
- * exposed as Bounds. AddSubview attaches a UIView, reapplies its Frame and initializes it, in that
+ * exposed as Bounds. When SizeToFrame is on, the cell also measures itself to the frame's positive
+ * dimensions (rounded up to whole pixels); otherwise Android's normal measurement decides its size.
+ * AddSubview attaches a UIView, reapplies its Frame and initializes it, in that
  * order. On disposal it walks the view tree depth-first, clearing background callbacks and
  * removing children before the base class releases the cell.
  */
@@ -22,18 +24,55 @@
 	{
 		/// <summary>
 		/// Stays at its default, with Bounds of zero size, when the context-only constructor is
-		/// used.
+		/// used. Writing this field directly is honoured on the next measure pass but does not
+		/// request one; assign Frame instead to relayout a cell that sizes to its frame.
 		/// </summary>
 		public RectangleF frame;
+
+        private bool sizeToFrame;
 
         public SizeF Bounds
         {
             get { return frame.Size; }
         }
 
+        public RectangleF Frame
+        {
+            get { return frame; }
+            set
+            {
+                frame = value;
+                if (sizeToFrame)
+                {
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, positive frame dimensions are forced on the cell during measurement.
+        /// Defaults to false, leaving the size to the parent and the children.
+        /// </summary>
+        public bool SizeToFrame
+        {
+            get { return sizeToFrame; }
+            set
+            {
+                if (sizeToFrame == value)
+                    return;
+                sizeToFrame = value;
+                RequestLayout();
+            }
+        }
+
 		public UITableViewCell(Context ctx, RectangleF frame) : base (ctx)
 		{
 			this.frame = frame;
+		}
+
+		public UITableViewCell(Context ctx, RectangleF frame, bool sizeToFrame) : this (ctx, frame)
+		{
+			this.sizeToFrame = sizeToFrame;
 		}
 
         public UITableViewCell(Context ctx)
@@ -78,6 +117,25 @@
             }
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Dimensions that round to zero or less keep the parent's spec.
+            if (sizeToFrame)
+            {
+                int width = (int)Math.Ceiling(frame.Width);
+                int height = (int)Math.Ceiling(frame.Height);
+                if (width > 0)
+                {
+                    widthMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+                }
+                if (height > 0)
+                {
+                    heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
+                }
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed disposal unbinds. Failures are swallowed so base.Dispose still runs.
